The move grip on a selected control does not behave where it is drawn. The picture sits to the right of its clickable area, and the strip that rises above the sizing handles ignores the mouse. On narrow controls, so does the part that runs past the right edge. Where the grip overlaps a sizing handle, it is painted over the handle, yet clicking there resizes. Pointing anywhere on the visible grip should offer a move, at any zoom or display scaling. Where grip and handle overlap, the one on top should be the one that responds.

The grip is described twice in CreateGrabAdorner, and the two descriptions disagree. The rectangle given to the Adornment starts at Bounds.X plus _grabHandleOffset divided by Zoom. The paint callback ignores that field and draws the image at Bounds.Left times Zoom plus a literal 10f. The field is 6 passed through DpiScaler, so without display scaling the picture sits four screen pixels to the right of the area that answers to it. With other scaling the gap changes, because the literal does not scale.

The second problem is in HitTest. It grows Bounds by one handle size and returns HitNull for anything outside before it asks AdornmentHitTest. The comment there says this area covers the handles, which is true of the eight sizing handles but not of the grip. The grip is centred on the top handle row and is taller than a handle, so its upper part lies above the grown rectangle.

Some numbers help. Take Zoom 1, Bounds (10,20,40,30), handles of 6x6 and a 15x15 grip image. The grip's hit rectangle is (16,9,15,15), while the image is painted from (20,9) to (35,24). The grown rectangle is (4,14,52,42). A click at (18,11) lies inside the hit rectangle, but 11 is less than 14, so HitTest returns HitNull and the grip never gets asked. A click at (33,16) is on the painted image but outside the hit rectangle and every handle, so it falls through to the border and body checks.

Narrow controls suffer sideways as well. With a width of 8 instead of 40 the grown rectangle spans X from 4 to 24, while the grip's hit rectangle still spans 16 to 31. Nearly half of the grip is then unreachable for a reason that has nothing to do with its height. Any fix that only enlarges the top margin would leave this case broken.

The third mismatch is the stacking order. RenderAdornments paints in the order GetAdornments yields, so the grip, which comes last, ends up on top. AdornmentHitTest returns the first match, so the grip loses any overlap. In the 40-wide example the top handle is (27,14,6,6), entirely under the painted image, and a click at (29,16) gives HitTop although the user is looking at the grip.

For the position I want one source of truth. I compute the grip's top-left corner once in whole screen pixels, hand those integers to DrawImageUnscaled, and divide the same pixel rectangle by Zoom to get the hit rectangle. Of the two offsets I keep the one in _grabHandleOffset, since it follows display scaling and is documented as the grip's offset. The clickable area therefore keeps its horizontal place at Zoom 1 and the picture moves to it, four pixels to the left without scaling.

The hit rectangle also becomes a RectangleF. Today every component is cast to int after dividing by Zoom, which loses part of the grip once the surface is zoomed. At Zoom 2 with the same Bounds the present rectangle is (13,14,7,7), while the picture covers 15 to 22.5 across and 14.5 to 22 down. With the new lines both are (13,14.5,7.5,7.5). The Adornment constructor already takes a RectangleF, so nothing else has to change for that.

I use Math.Floor for the pixel position instead of a plain cast. For positive coordinates they agree: 20 - 3 - 7.5 is 9.5, and both give 9. For negative ones the cast rounds toward zero, so a control at Y 0 would get a grip at -10 where the flooring gives -11, the same distance above the control as everywhere else. The picture moves up by one pixel there, which seems right to me.

In HitTest I ask AdornmentHitTest first and only then apply the grown rectangle to the border and body checks. I considered growing the rectangle until it holds the grip too, but then points in empty space above the control would pass the early exit and risk being classed as border. Testing adornments first keeps the border area exactly as it is. The cost is that a point far from the control now enumerates the handles as well, which is a handful of small rectangles.

For the overlap I leave the hit order alone and reverse the painting. Letting the grip win the hit test would make the top handle hard to reach on controls of modest width, and LineView relies on AdornmentHitTest in its own HitTest. Collecting the adornments into a list and rendering from last to first puts the first match on top. In the 40-wide example the click at (29,16) still gives HitTop, and now the top handle is what is seen there. For single, non-overlapping handles the paint order makes no visible difference.

Other views share these members. CrossSectionBoxView yields CreateGrabAdorner from its own GetAdornments, so it picks up the aligned grip with the signature unchanged, and CrossSectionBoxBackColorView yields no adornments, so the new loop simply paints nothing. One thing still has to be checked: whichever code walks overlapping controls probably takes the first non-null HitTest result, so a grip rising over a neighbour now claims that strip. That is intended for a selected control, but the behaviour for unselected ones deserves a look.

A test should pin down the example geometry. At Zoom 1, (18,11) must give HitMove and (29,16) must still give HitTop, while a point such as (45,10), above the control and clear of the grip, must stay HitNull. For the 8-wide control, (28,16) must give HitMove. At Zoom 2 the grip's entry in the adornment bounds should be 7.5 units wide and start at 13. Painting is harder to assert, but rendering to a bitmap and comparing the image's left edge with the hit rectangle would cover the alignment.

@@ -68,8 +68,8 @@
 		private readonly SectionSurface _sectionSurface;
 
 		/// <summary>
-		/// Horizontal offset of the grip from the control's left edge, in screen pixels; divided by
-		/// Zoom when placed on the surface.
+		/// Horizontal offset of the grip from the control's left edge, in screen pixels at the
+		/// current DPI. The painted image and its hit box are both placed with it.
 		/// </summary>
 		private readonly int _grabHandleOffset = DpiScaler.Scale(6, DpiScaler.ScalingFactor.Width);
 
@@ -98,7 +98,8 @@
 		/// Handles sit just outside the corners and centred on each edge. For Bounds (10,20,40,30)
 		/// and 6x6 handles, upper-left is (4,14,6,6), top is at X = 10+(40-6)/2 = 27, upper-right
 		/// at X = 50, left at Y = 20+(30-6)/2 = 32. The order matters: AdornmentHitTest returns the
-		/// first match, so the grip, yielded last, loses any overlap.
+		/// first match and RenderAdornments paints the first item on top, so the grip, yielded
+		/// last, loses any overlap and is painted beneath the sizing handles.
 		/// </summary>
 		protected virtual IEnumerable<Adornment> GetAdornments()
 		{
@@ -126,18 +127,24 @@
 
 		protected Adornment CreateGrabAdorner()
 		{
-			// The grip's hit box starts the offset right of the left edge and is centred
-			// vertically on the top handle row; all pixel sizes are divided by Zoom to get surface
-			// units.
-			Rectangle rectangle = new Rectangle((int)((float)Bounds.X + (float)_grabHandleOffset / _sectionSurface.Zoom), (int)((float)Bounds.Y - AdornmentDimensions.Height / 2f - (float)GrabHandleImage.Height / 2f / _sectionSurface.Zoom), (int)((float)GrabHandleImage.Width / _sectionSurface.Zoom), (int)((float)GrabHandleImage.Height / _sectionSurface.Zoom));
-			return new Adornment(HitTestPoints.HitMove, rectangle, delegate(IRenderContext context, Brush brush1, Brush brush2)
+			float zoom = _sectionSurface.Zoom;
+			Rectangle viewBounds = Bounds;
+			// The grip is placed once, in whole screen pixels: the offset right of the left edge
+			// and centred vertically on the top handle row. Flooring, unlike a cast, rounds the
+			// same way for controls at negative coordinates.
+			int pixelX = (int)Math.Floor((float)viewBounds.X * zoom + (float)_grabHandleOffset);
+			int pixelY = (int)Math.Floor((float)viewBounds.Y * zoom - (float)AdornmentDimensionsDefaults.Height / 2f - (float)GrabHandleImage.Height / 2f);
+			// The hit box is that same pixel rectangle in surface units. It stays fractional so
+			// that it covers the whole image at every zoom.
+			RectangleF hitBox = new RectangleF((float)pixelX / zoom, (float)pixelY / zoom, (float)GrabHandleImage.Width / zoom, (float)GrabHandleImage.Height / zoom);
+			return new Adornment(HitTestPoints.HitMove, hitBox, delegate(IRenderContext context, Brush brush1, Brush brush2)
 			{
 				// The zoom scale is undone temporarily so the image is drawn pixel-for-pixel,
-				// which is why coordinates are multiplied by Zoom; Restore puts the transform back
+				// which is why the pixel position is used here; Restore puts the transform back
 				// for later drawing.
 				GraphicsState transState = context.Graphics.Save();
-				context.Graphics.ScaleTransform(1f / _sectionSurface.Zoom, 1f / _sectionSurface.Zoom);
-				context.Graphics.DrawImageUnscaled(GrabHandleImage, (int)((float)Bounds.Left * _sectionSurface.Zoom + 10f), (int)((float)Bounds.Top * _sectionSurface.Zoom - AdornmentDimensions.Height * _sectionSurface.Zoom / 2f - (float)GrabHandleImage.Height / 2f));
+				context.Graphics.ScaleTransform(1f / zoom, 1f / zoom);
+				context.Graphics.DrawImageUnscaled(GrabHandleImage, pixelX, pixelY);
 				context.Graphics.Restore(transState);
 			});
 		}
@@ -220,10 +227,13 @@
 			// Selected controls get black-framed white handles; unselected ones get the inverse.
 			Brush outerBrush = (selected ? Brushes.Black : Brushes.White);
 			Brush innerBrush = (selected ? Brushes.White : Brushes.Black);
-			EnumerableExtensions3.ForEach(GetAdornments(), delegate(Adornment a)
-			{
-				a.Render(renderingContext2, innerBrush, outerBrush);
-			});
+			// Painting runs from last to first, so where two adornments overlap the one on top is
+			// the one AdornmentHitTest reports.
+			List<Adornment> adornments = new List<Adornment>(GetAdornments());
+			for (int i = adornments.Count - 1; i >= 0; i--)
+			{
+				adornments[i].Render(renderingContext2, innerBrush, outerBrush);
+			}
 		}
 
 		/// <summary>
@@ -240,19 +250,20 @@
 			RectangleF rectangle = (RectangleF)Bounds;
 			int x = point.X;
 			int y = point.Y;
-			// The outer test area is Bounds grown by a full handle size on each side, so it covers
-			// the handles.
+			// The adornments are tested before the outer area: the grip rises above the handle row
+			// and can run past the right edge of a narrow control. Any result other than zero wins
+			// over the border and body checks.
+			HitTestPoints hitTestPoints = AdornmentHitTest(point);
+			if (hitTestPoints != 0)
+			{
+				return hitTestPoints;
+			}
+			// The outer area for the border and body is Bounds grown by a full handle size on each
+			// side.
 			rectangle.Inflate(AdornmentDimensions);
 			if (!rectangle.Contains(x, y))
 			{
 				return HitTestPoints.HitNull;
-			}
-			HitTestPoints hitTestPoints = AdornmentHitTest(point);
-			// Any result other than zero from the handle test wins over the border and body
-			// checks.
-			if (hitTestPoints != 0)
-			{
-				return hitTestPoints;
 			}
 			RectangleF innerRect = rectangle;
 			// The inner rectangle is Bounds shrunk by one handle size per side. With Bounds
@@ -266,6 +277,10 @@
 			return HitTestPoints.HitMove;
 		}
 
+		/// <summary>
+		/// Returns the code of the first adornment containing the point, which is also the one
+		/// RenderAdornments paints on top, or HitNull when there is none.
+		/// </summary>
 		public virtual HitTestPoints AdornmentHitTest(Point point)
 		{
 			foreach (Adornment adornment in GetAdornments())
